Once a user has picked an entry from a ComboBoxField, the drop-down offers no way back to "nothing selected", and an unselected cell stays blank, giving no hint of what blank means. For optional columns a mistaken pick cannot be undone from the menu.

Let a field carry an optional EmptyText, settable as a property or as a last constructor argument after the items. When set, an unselected cell shows it in gray, and the menu offers it first, set apart from the items; choosing it clears the selection and raises SelectedIndexChanged. Fields without it behave as today.

The menu that opens on a mouse down holds one entry per element of items and nothing else. Each of those entries leads to ContextItemClicked, which stores the entry's Text, Tag and Index. Since Index is never below zero for an entry that sits in a menu, no click can bring selectedindex back to -1, even though the field itself starts at -1 and its comment defines that as nothing selected. The state exists, but the user can only leave it.

The painting has the matching gap. Paint draws selectedtext only when it is not null, and the comment on selectedindex says that it stays null until the first selection. A fresh cell therefore shows the line and the arrow but no text. That is fine for a column where everybody is expected to choose, but where leaving it alone is a legitimate answer the cell says nothing about it.

Both gaps concern the same thing, the empty choice, so I want one option to cover them. A string called EmptyText is enough: null or "" means that there is no empty choice, and anything else is both the label of a menu entry and the text of an unselected cell. A separate boolean would only allow pointless combinations, such as an empty entry with no label.

A caller could try to get this today by putting an entry like "(none)" into Items. I don't like that, because the entry would then be an ordinary item: it would take position 0, push every real item down by one, and report the string "(none)" as SelectedObject. Grid code in the program already compares SelectedIndex with 0, so the meaning of positions matters to callers. The empty choice has to stay outside Items and report -1.

Next is where the entry goes in the menu. At the end, the positions of the real items would not move and the click handler could stay nearly as it is. But the menu opens just below the cell, and with a long list the way to clear the cell would be the farthest entry away. I put it first, followed by a separator, and accept that menu positions and item positions then differ.

That difference is the one real trap. Two places rely on the positions being equal: the check mark, which compares contextmenu.MenuItems.Count with selectedindex while building, and the click handler, which stores Index directly. Both need to take off the number of leading entries. I record that number in itemoffset straight after the leading entries are added, by reading MenuItems.Count, so it is 0, 1 or 2 according to what is really there and not a constant that could drift from the menu.

Keeping the number in a field, and not working it out again on the click, also covers EmptyText being changed while a menu is open. The click has to be read against the menu that was built, not against the option's current value. The same menu is still the one ContextItemClicked works on, because a new one only replaces it on the next mouse down.

Take Items holding "band" and "peak" with selectedindex 1. Under the present lines the menu is "band" at 0 and "peak" at 1; the count is 1 when "peak" is about to be added, so "peak" is checked, and clicking "band" stores 0. With EmptyText "(none)" the menu becomes "(none)" at 0, the separator at 1, "band" at 2 and "peak" at 3. For "peak" the count is 3, less 2 is 1, so it is still the checked one. Clicking "band" gives Index 2, less 2, which stores 0 again; without the subtraction it would store 2, which is past the last item.

Clicking "(none)" in that same menu stores -1, "" and null. The cell then paints "(none)" in gray, and the next time the menu opens that entry carries the check, because its mark depends on selectedindex being below zero. I use "" and not null for the text, since that is probably what setting SelectedIndex to a negative value from code already leaves behind, and a handler should not have to tell two kinds of empty apart. SelectedText deliberately does not return the label: it describes the absence of a choice and is not a value.

The click itself should follow the order that the present handler has: update the parameters, store the three values, fix the check marks, call UpdateCell, then raise the event. Assigning SelectedIndex from the new handler looks shorter, but that setter probably raises the event itself, which would put the event before the cell refresh. So I move the shared steps into one private method, Choose, and let both handlers pass it an index, a text and an object. Choosing the empty entry while it is already checked raises the event again, just as choosing an already checked item does now.

In Paint the empty label has to be tested before selectedtext, because after a clear the text is "" and not null, so testing selectedtext first would draw an empty string over the hint. The condition is selectedindex below zero together with an empty choice being set. Position and font are the same as for a selected item, and only the color differs: gray keeps "(none)" from being read as a picked value. Without the option the first condition is false and the old test decides alone.

A few edges remain. With an empty Items list the menu would end in a stray separator, so the separator is only added when there are items; itemoffset is then 1 and nothing uses it. An EmptyText of "-" would make the menu entry itself a separator that cannot be chosen, which I note on the property and do not forbid, since an item whose text is "-" already has the same effect. The setter does not repaint: a field may not be attached to a grid when the option is set, and whether UpdateCell tolerates that still has to be checked, so the label simply appears with the next paint.

For construction I add one overload that takes the items and then the empty text, delegating to the existing constructor with the items. Fields are created inline while a row is being filled, as in a call that passes a new ComboBoxField straight to ChildFields.Add, and there a property alone is awkward. The existing signatures stay as they are, and a fifth argument cannot be confused with any of the four-argument calls. The bool border variant gets no such overload; the property serves it.

Tests should pin down that a field without EmptyText builds a menu with no extra entries and stores the raw position, and that with it a click on the first item gives SelectedIndex 0 with the right object. They should also check that the empty entry yields -1, "" and null with one event raised, and that exactly one entry is checked before and after each click. The constructor argument and the property should lead to the same result. The clicks go through a live menu and UpdateCell, so those cases probably need a field placed in a real grid, while the gray label can be checked by painting into a bitmap.

@@ -4,7 +4,9 @@
  * entry stores its text, object and position, leaves only that entry checked, calls UpdateCell and
  * raises SelectedIndexChanged. SelectedIndex can also be set from code, which fills the text and
  * object from Items and raises the same event. The menu is rebuilt from Items on every open, so
- * changes to Items show up the next time it opens.
+ * changes to Items show up the next time it opens. When EmptyText is set, the menu starts with an
+ * extra entry that clears the selection, and the cell paints that text in gray while nothing is
+ * selected. The extra entry is not part of Items and never shifts SelectedIndex.
  */
 using System;
 using System.Drawing;
@@ -37,10 +39,19 @@
 		private string selectedtext;
 		private object selectedobject;
 		/// <summary>
-		/// -1 means nothing selected. selectedtext stays null until the first selection, so Paint
-		/// draws no text until then.
+		/// -1 means nothing selected. selectedtext stays null until the first selection, so until
+		/// then Paint draws only the empty text, or no text when there is none.
 		/// </summary>
 		private int selectedindex = -1;
+		/// <summary>
+		/// Label of the empty choice. Null or "" means the field offers no empty choice.
+		/// </summary>
+		private string emptytext;
+		/// <summary>
+		/// Number of menu entries in front of the first one that stands for an item. Set each time
+		/// the menu is built, so it always describes the menu now shown.
+		/// </summary>
+		private int itemoffset = 0;
 
 		public ArrayList Items
 		{
@@ -86,6 +97,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Text for "nothing selected", for example "(none)". When set, the cell shows it in gray
+		/// while SelectedIndex is negative, and the drop down offers it above the items so that
+		/// the user can clear the selection. Choosing it sets SelectedIndex to -1, SelectedText to
+		/// "" and SelectedObject to null.
+		/// Null or "", the default, leaves the empty choice out. A changed text shows up with the
+		/// next paint and the next time the menu opens. "-" is no useful value, because a menu
+		/// shows it as a separator that cannot be chosen.
+		/// </summary>
+		public string EmptyText
+		{
+			get
+			{
+				return emptytext;
+			}
+			set
+			{
+				emptytext = value;
+			}
+		}
+
+		private bool HasEmptyChoice
+		{
+			get
+			{
+				return emptytext != null && emptytext.Length > 0;
+			}
+		}
+
 		#region Constructors
 		public ComboBoxField(Field owner, int width, string text)
 		{
@@ -123,6 +163,16 @@
 			this.MouseUp += new MouseEventHandler(ComboBoxField_MouseUp);
 			this.MouseLeave += new EventHandler(ComboBoxField_MouseLeave);
 			this.LostFocus += new EventHandler(ComboBoxField_LostFocus);
+		}
+
+		/// <summary>
+		/// Same as the constructor with items, and also sets EmptyText, so that the user can go
+		/// back to having nothing selected.
+		/// </summary>
+		public ComboBoxField(Field owner, int width, string text, object[] items, string emptytext)
+			: this(owner, width, text, items)
+		{
+			this.emptytext = emptytext;
 		}
 
 		public ComboBoxField(Field owner, int width, string text, bool border)
@@ -151,7 +201,11 @@
 			e.Graphics.FillPolygon(new SolidBrush(Color.Black), checkpoints);
 			// Text is left aligned and vertically centred in the row using the field Font's
 			// height.
-			if(selectedtext != null)
+			// The empty text is tested first, because selectedtext is "" and not null once a
+			// selection has been cleared. Gray keeps it apart from a chosen item.
+			if(selectedindex < 0 && HasEmptyChoice)
+				e.Graphics.DrawString(emptytext, Font, new SolidBrush(Color.Gray), 0, (Height-Font.Height)/2f);
+			else if(selectedtext != null)
 				e.Graphics.DrawString(selectedtext, Font, new SolidBrush(Color.Black), 0, (Height-Font.Height)/2f);
 		}
 		#endregion
@@ -166,14 +220,24 @@
 			if(contextmenu != null)
 				contextmenu.Dispose();
 			contextmenu = new ContextMenu();
+			if(HasEmptyChoice)
+			{
+				MenuItem emptyitem = new MenuItem(emptytext, new EventHandler(EmptyItemClicked));
+				emptyitem.Checked = selectedindex < 0;
+				contextmenu.MenuItems.Add(emptyitem);
+				// The separator is left out when there are no items for it to set apart.
+				if(items.Count > 0)
+					contextmenu.MenuItems.Add(new MenuItem("-"));
+			}
+			itemoffset = contextmenu.MenuItems.Count;
 			foreach(object o in items)
 			{
 				MenuItem mi = new MenuItem(Convert.ToString(o), new EventHandler(ContextItemClicked));
 				mi.Tag = o;
-				// Count before Add equals the new entry's position, so only the entry whose
-				// position equals selectedindex starts checked. Example: with selectedindex 1, the
-				// second entry gets the check.
-				mi.Checked = contextmenu.MenuItems.Count == selectedindex;
+				// Count before Add equals the new entry's position in the menu. Less itemoffset it
+				// is the position in Items, so only the entry for selectedindex starts checked.
+				// Example: with selectedindex 1, the second item gets the check.
+				mi.Checked = contextmenu.MenuItems.Count-itemoffset == selectedindex;
 				contextmenu.MenuItems.Add(mi);
 			}
 			// Shown relative to grid at the field's location pushed down by one RowHeight, so the
@@ -249,21 +313,39 @@
 		}
 
 		/// <summary>
-		/// MenuItem.Index is the entry's position in the menu. The menu was built in Items order,
-		/// so the index matches Items as long as Items is not changed while the menu is open.
+		/// MenuItem.Index is the entry's position in the menu. The items follow itemoffset leading
+		/// entries in Items order, so the index less itemoffset matches Items as long as Items is
+		/// not changed while the menu is open.
 		/// </summary>
 		private void ContextItemClicked(object sender, EventArgs e)
 		{
-			UpdateParams();
-			selectedtext = ((MenuItem)(sender)).Text;
-			selectedobject = ((MenuItem)(sender)).Tag;
-			selectedindex = ((MenuItem)(sender)).Index;
-			MenuItem mitemp = (MenuItem)sender;
-			mitemp.Checked = true;
+			MenuItem chosen = (MenuItem)sender;
+			Choose(chosen, chosen.Index-itemoffset, chosen.Text, chosen.Tag);
+		}
+
+		/// <summary>
+		/// Clears the selection. The label of the empty choice is not stored as selected text.
+		/// </summary>
+		private void EmptyItemClicked(object sender, EventArgs e)
+		{
+			Choose((MenuItem)sender, -1, "", null);
+		}
+
+		/// <summary>
+		/// Stores a choice made in the menu, moves the check mark to its entry, refreshes the cell
+		/// and raises SelectedIndexChanged.
+		/// </summary>
+		private void Choose(MenuItem chosen, int index, string text, object value)
+		{
+			UpdateParams();
+			selectedtext = text;
+			selectedobject = value;
+			selectedindex = index;
+			chosen.Checked = true;
 			// Clears every other entry so only the chosen one is checked.
 			foreach(MenuItem mi in contextmenu.MenuItems)
 			{
-				if(mi != sender)
+				if(mi != chosen)
 				{
 					mi.Checked = false;
 				}
